The execution line is painted only as a flat fill, in the colour and margin whose settings are named for the current line, so nothing in its look sets it apart from a band drawn with those same settings. Let the host optionally give the execution line a border, one frame around the whole line even when it wraps. Without one, painting must stay as it is.

Today each visual row of the execution line is drawn with a brush made from m_Settings.HighlightedCurrentLineColor and a null pen, and the rectangle is grown by m_Settings.HighlightedCurrentLineMargin. Those setting names speak of the current line, so a renderer for the caret line probably reads them too. If so, the two bands look the same when both are on screen, and a host has no way to mark the execution line apart from the other.

I want an optional outline, exposed as a Pen property next to HighlightedLine and null by default. A second colour setting would be the obvious alternative, but it would live in the settings class and might touch stored settings, and it has to be checked which colour type GetBrushFromColor takes. A Pen is a plain WPF type that DrawRectangle already accepts, and it carries colour, thickness and dash style in one value.

Simply handing that pen to the existing DrawRectangle call would be wrong. A wrapped line gives one rectangle per row, and with a positive margin neighbouring rectangles overlap, so each row would get its own frame with lines crossing the text. The filled rectangle is also as wide as the view plus the margin on both sides, which puts at least one vertical edge outside the view. So I collect the union of the filled rectangles and, after the loop, draw one frame from 0 to ActualWidth, pulled in by half the pen thickness so that the stroke stays inside the band. Drawing it after the loop also keeps a later row's fill from covering it.

Take a view 600 wide, margin 2 and a single row at x 0, y 48, height 16. The present code fills a rectangle at (-2, 46), 604 by 20, and nothing else. With a pen of thickness 1 the fill is identical, and a frame follows at (0.5, 46.5), 599 by 19. If the line wraps into a second row at y 64, the fills cover 46 to 66 and 62 to 82. The union is 36 high, so there is one frame 35 high rather than two overlapping ones.

When the line is scrolled out of sight and no rectangles come back, the union stays Rect.Empty. Inflate throws on an empty rectangle, so that case has to be tested first. A pen thicker than the band makes the inset rectangle empty, and then no frame is drawn. An unfrozen pen created on another thread would throw when its thickness is read; the existing catch swallows that, leaving the fill without a frame. Setting the property does not repaint by itself, just as setting HighlightedLine does not, so the host still has to invalidate the view. A test should pin that a null pen yields only the fills, that a wrapped line yields exactly one frame, and that no rectangles means no frame.

@@ -39,6 +39,13 @@
             get { return m_HighlightedLine; }
             set { m_HighlightedLine = value; }
         }
+
+        /// <summary>
+        /// The pen that draws one frame around the whole highlighted line, on top of its background.
+        /// Null, the default, draws no frame. As with <see cref="HighlightedLine"/>, a new value
+        /// shows up the next time the text view is redrawn.
+        /// </summary>
+        public Pen OutlinePen { get; set; }
         #endregion
 
         /// <see cref="IBackgroundRenderer.Layer"/>
@@ -64,6 +71,8 @@
                     DocumentLine l_DocumentLine = _TextView.Document.GetLineByNumber(m_HighlightedLine);
 
                     Rect l_Rect;
+                    // Union of the filled rects, so that a wrapped line is framed as a whole.
+                    Rect l_Band = Rect.Empty;
 
                     // A wrapped line yields one rect per visual row, and each rect is stretched to
                     // the view's ActualWidth so the band spans the whole view and not just the
@@ -74,6 +83,7 @@
                         // Inflate grows each side by the margin: with a margin of 2, a row 16 high
                         // becomes 20 high and starts 2 above the row.
                         l_Rect.Inflate(m_Settings.HighlightedCurrentLineMargin, m_Settings.HighlightedCurrentLineMargin);
+                        l_Band.Union(l_Rect);
 
                         _DrawingContext.DrawRectangle
                         (
@@ -83,6 +93,21 @@
                         );
                     }
 
+                    // The band is empty when no part of the line is visible.
+                    if (OutlinePen != null && !l_Band.IsEmpty)
+                    {
+                        // The frame keeps to the view's own width, because the margin pushes the
+                        // sides of the band out of sight. Half the pen thickness is taken off each
+                        // side so that the stroke stays inside the band.
+                        double l_Inset = OutlinePen.Thickness / 2;
+                        Rect l_Outline = new Rect(0, l_Band.Top, _TextView.ActualWidth, l_Band.Height);
+                        l_Outline.Inflate(-l_Inset, -l_Inset);
+
+                        // A pen thicker than the band leaves no room for a frame.
+                        if (!l_Outline.IsEmpty)
+                            _DrawingContext.DrawRectangle(null, OutlinePen, l_Outline);
+                    }
+
                 }
                 catch (Exception) { }
             }
